The eye tests only check one direction of the form: the defaults shown on a fresh record, and values typed into the controls being read back into the data module. Nothing checks that a stored examination, with real measurements, ticked findings and focal changes, appears correctly in the form when it is opened again. Nothing checks that it survives being saved a second time either. The focal change editor is also only shown as disabled before the first item exists, not after the last one is removed. These loading paths need tests of their own.

The present tests start every form from a freshly initialised module. EyeFormShowsDefaultsAndReadsThemBack calls SetData on defaults only, so the checks cover just the first radio button of each group and an empty OsOka. Everything else in that test goes from controls to module: text is typed, boxes are ticked, and GetData is checked. FocalChangesAreAddedPickedAndRemoved likewise builds its list through the Dodaj button. So the path a user hits when reopening a saved exam is unexercised: stored values feeding SetData and appearing in the controls. If SetData forgot a field, or mapped a bit mask onto the wrong check box, no test would notice.

The fix belongs in the tests, because the behaviour already exists. I only call what the file already uses: the module indexer, SetData, GetData, the typed getters, the group Controls collections, and the selector's Dodaj, Usun and Lista.SelectedIndex.

For plain fields I want one new test that fills a module, calls SetData and reads the controls. The values are picked so each one proves something distinct. OS_KEY is 23.5, which should show as "23.5"; the report test already prints that value that way, so the same text is the natural expectation. GRUBOSC_KEY is 4 as a double, which the report prints as "4", so the form should show "4" too. GLEBOKOSC_KEY stays at 0, and the existing comment says a 0 shows as empty. That gives a zero case next to two non-zero ones instead of relying on defaults. PARAG2_KEY is the string "3" and should appear unchanged in ParaG2.

For the groups I reuse the layout the existing comment spells out. In SzklisteGroup, Controls 0 and 1 are the radio buttons. Check boxes sit at 2, 4, 6, 8 and 10, each followed by a text box, carrying bits 0x01 to 0x10. With SZKLISTE_KEY at 2, Controls[1] must be checked and Controls[0] must not. With SZKLISTE_NIEP_KEY at 0x01 | 0x10, Controls[2] and Controls[10] must be checked while Controls[4], bit 0x02, stays clear. The cleared box matters: a SetData that ticked every box, or ignored the mask, would pass without it. ZMIANY_OB_KEY set to true must check ZmianyCheck.

Showing values is half of reopening. The other half is that saving again without touching anything keeps them. So the same test initialises a second module and calls GetData on the populated form. It then checks that the second module holds 23.5, 0, 4, "3", 2 and 0x11, and true for the changes flag. A fresh module avoids a false pass: GetData into the original module would leave stale values there even if it skipped a field. For a concrete case, OsOka showing "23.5" parses back to 23.5. An empty Glebokosc comes back as 0, consistent with the existing case where unparsable "abc" becomes 0.

Focal changes need a separate test, because they go through a list editor rather than single controls. I build the list on the module with two Add calls and set OPIS_KEY to "pierwsza" and "druga", as the report test does. Then I call SetData. Per the existing comment, the editor is disabled only while the list is empty, so with two stored items ZmianaOka must be enabled. I don't assume which item is shown right after loading, since that isn't pinned down anywhere I can rely on. Instead I set Lista.SelectedIndex to 1 and expect "druga", then to 0 and expect "pierwsza".

For editing a loaded item I copy the pattern the existing focal test already proves. I change the description while item 0 is shown, then move the selection to item 1 so the editor commits the change. After GetData, item 0 must read "zmieniona" and item 1 still "druga". I re-fetch the list through GetDataList after GetData rather than keep the reference made before SetData. That makes the check independent of whether loading keeps the same list instance. The count must stay 2, since nothing was added or removed.

The existing focal test has two small gaps I close at the same time, both on the enabled-state rule. It asserts the editor is disabled before the first add but never that the add enables it, so a control stuck disabled would still let the test type into Opis. I add an assertion right after the first Dodaj click. At the other end, the test removes one item and stops with "druga" shown. I add a second Usun click: the list must drop to zero items and the editor must be disabled again. The list reference taken earlier already reflects removals in that test, so reusing it is safe.

Edge cases I deliberately avoid asserting: which item SetData selects first, what Opis shows once the list is empty, and the formatting of numbers with more decimals than the report already shows. These are either unspecified or not evidenced by the existing expectations. Guessing at them would make the tests brittle rather than sharper.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The new checks only add coverage in the same style: the Fact attribute, tab indentation, explanatory comments above the assertions, and casts on Controls entries to RadioButton and CheckBox. Since test parallelisation is disabled at assembly level, creating more forms in extra tests introduces no interference.

If these tests fail, the failure points squarely at loading. A wrong bit mapping shows up as Controls[4] or Controls[10] in the wrong state. A dropped field shows up as a mismatch in the second module. A broken list hookup shows up as the editor being disabled after SetData, or the wrong description on selection.

@@ -68,6 +68,45 @@
 		}
 
 		[Fact]
+		public void EyeFormShowsStoredValuesAndSavesThemUnchanged() {
+			OkoDataModule module = new OkoDataModule();
+			Oko oko = new Oko();
+			module.Initialize();
+			module[OkoDataModule.OS_KEY] = 23.5;
+			module[OkoDataModule.GRUBOSC_KEY] = (double) 4;
+			module[OkoDataModule.PARAG2_KEY] = "3";
+			module[OkoDataModule.SZKLISTE_KEY] = 2;
+			module[OkoDataModule.SZKLISTE_NIEP_KEY] = 0x01 | 0x10;
+			module[OkoDataModule.ZMIANY_OB_KEY] = true;
+			module.SetData(oko);
+
+			// GLEBOKOSC_KEY stays 0 and shows as empty. Bit 0x01 is Controls[2], bit 0x10 is
+			// Controls[10], and bit 0x02 (Controls[4]) must stay clear.
+			Assert.Equal("23.5", oko.OsOka.Text);
+			Assert.Equal("", oko.Glebokosc.Text);
+			Assert.Equal("4", oko.Grubosc.Text);
+			Assert.Equal("3", oko.ParaG2.Text);
+			Assert.False(((RadioButton) oko.SzklisteGroup.Controls[0]).Checked);
+			Assert.True(((RadioButton) oko.SzklisteGroup.Controls[1]).Checked);
+			Assert.True(((CheckBox) oko.SzklisteGroup.Controls[2]).Checked);
+			Assert.False(((CheckBox) oko.SzklisteGroup.Controls[4]).Checked);
+			Assert.True(((CheckBox) oko.SzklisteGroup.Controls[10]).Checked);
+			Assert.True(oko.ZmianyCheck.Checked);
+
+			// Saving the untouched form into a fresh module gives back the same values.
+			OkoDataModule saved = new OkoDataModule();
+			saved.Initialize();
+			saved.GetData(oko);
+			Assert.Equal(23.5, saved.GetDouble(OkoDataModule.OS_KEY));
+			Assert.Equal(0, saved.GetDouble(OkoDataModule.GLEBOKOSC_KEY));
+			Assert.Equal(4, saved.GetDouble(OkoDataModule.GRUBOSC_KEY));
+			Assert.Equal("3", saved.GetString(OkoDataModule.PARAG2_KEY));
+			Assert.Equal(2, saved.GetInt(OkoDataModule.SZKLISTE_KEY));
+			Assert.Equal(0x01 | 0x10, saved.GetInt(OkoDataModule.SZKLISTE_NIEP_KEY));
+			Assert.True(saved.GetBool(OkoDataModule.ZMIANY_OB_KEY));
+		}
+
+		[Fact]
 		public void EyeReportWritesFilledSectionsAndNumberedChanges() {
 			OkoDataModule module = new OkoDataModule();
 			module.Initialize();
@@ -112,6 +151,7 @@
 			Assert.False(oko.ZmianaOka.Enabled);
 
 			oko.ZmianaOkaSelector.Dodaj.PerformClick();
+			Assert.True(oko.ZmianaOka.Enabled);
 			oko.ZmianaOka.Opis.Text = "pierwsza";
 			oko.ZmianaOkaSelector.Dodaj.PerformClick();
 			Assert.Equal("", oko.ZmianaOka.Opis.Text);
@@ -127,6 +167,39 @@
 			oko.ZmianaOkaSelector.Usun.PerformClick();
 			Assert.Equal(1, list.Count);
 			Assert.Equal("druga", oko.ZmianaOka.Opis.Text);
+
+			// Removing the last change empties the list and disables the editor again.
+			oko.ZmianaOkaSelector.Usun.PerformClick();
+			Assert.Equal(0, list.Count);
+			Assert.False(oko.ZmianaOka.Enabled);
+		}
+
+		[Fact]
+		public void StoredFocalChangesAreShownAndEdited() {
+			OkoDataModule module = new OkoDataModule();
+			Oko oko = new Oko();
+			module.Initialize();
+			DataList list = module.GetDataList(OkoDataModule.ZMIANA_OKA_KEY);
+			list.Add();
+			list.Add();
+			list[0][ZmianaOkaDataModule.OPIS_KEY] = "pierwsza";
+			list[1][ZmianaOkaDataModule.OPIS_KEY] = "druga";
+			module.SetData(oko);
+			// With stored changes the editor is enabled, and picking an item shows its text.
+			Assert.True(oko.ZmianaOka.Enabled);
+			oko.ZmianaOkaSelector.Lista.SelectedIndex = 1;
+			Assert.Equal("druga", oko.ZmianaOka.Opis.Text);
+			oko.ZmianaOkaSelector.Lista.SelectedIndex = 0;
+			Assert.Equal("pierwsza", oko.ZmianaOka.Opis.Text);
+
+			// Picking another item keeps the edit made to a loaded one.
+			oko.ZmianaOka.Opis.Text = "zmieniona";
+			oko.ZmianaOkaSelector.Lista.SelectedIndex = 1;
+			module.GetData(oko);
+			list = module.GetDataList(OkoDataModule.ZMIANA_OKA_KEY);
+			Assert.Equal(2, list.Count);
+			Assert.Equal("zmieniona", list[0].GetString(ZmianaOkaDataModule.OPIS_KEY));
+			Assert.Equal("druga", list[1].GetString(ZmianaOkaDataModule.OPIS_KEY));
 		}
 
 		[Fact]
